The tree projectile stops moving while the game is paused, but it can still hurt things. A contact that arrives once the pause flag is set takes life from the hero, an enemy or a decoration and ends the projectile's flight, all while the game is supposed to be frozen. Pausing should freeze its damage as well. Such a contact must not be lost: it should count when play resumes, before the flight time can run out, and a single projectile should still be spent on its first valid target. Big bats stay unaffected, and hits during normal play must behave as they do today.

The projectile treats pause as a matter of movement and flight time only. Update returns early when _bPause is set, and the velocity is saved and zeroed, but OnTriggerEnter looks at neither bPause nor _bPause. Unity delivers trigger callbacks independently of that early return, so any contact with a valid target reported during a pause goes straight to onDamage or addLife, and the object then disables itself and jumps back to vInitPosition.

The window is real even though a paused projectile stands still. bPause is a shared static that CWeaponManager assigns, while _bPause is this instance's own copy and probably catches up only in the next Update. If a physics step runs between the two, the projectile is still moving at full speed with bPause already true. The reverse gap exists on resume, when bPause is false but _bPause has not followed yet. The handler therefore has to test both flags, because either one alone leaves one of those gaps open.

The obvious short fix is to return from OnTriggerEnter while paused. I reject it because OnTriggerEnter is reported once per overlap. If I ignore it, the projectile may already sit inside the hero when play resumes, no second enter arrives, and it flies out the other side harmlessly. Pausing at the right moment would become a way to dodge. The contact has to be remembered and dealt later, so I keep the colliders in lHeldHits and replay them through the same _hit method that normal play uses.

I use a list rather than a single slot because of the big bats. The handler lets the projectile pass through them, so a bat that arrives first must not use up the only place and hide an enemy that arrives second. Holding everything in arrival order and letting _hit decide keeps the targeting rules in one place. The replay stops as soon as the object is no longer active, which gives the single spent projectile I want: a bat does nothing, the first real target takes the damage, and later entries are dropped.

Where the replay sits in Update matters. It has to come after the early return on _bPause, and also after the bFirst block, since that is where goHero is fetched. A projectile whose first frames fall inside a pause has not reached that block, so today a hero contact at that point calls onDamage on a null goHero. Holding the contact until after the lookup removes that case too. I also move the fLapsedTime increment below the replay, so a contact that happened before the resume cannot lose to the expiry check in the same frame.

Take iDamageShootAttack at 10, the value Bosses sets, and a hero contact arriving with bPause true. Under the present lines the hero gets onDamage with -10 at once and the projectile vanishes behind the pause. Under the new lines the collider goes into lHeldHits, nothing else happens, and the first Update after the resume calls onDamage with -10 and retires the projectile. With fDuration at 3, fLapsedTime at 2.99 and a frame of 0.02, that hit is still dealt, because the clock would only reach 3.01 after the replay has returned.

The three statements that end a flight are repeated for expiry and for each kind of target. Since the replay depends on every one of those endings behaving alike, I gather them into _retire, keeping their order: disable, snap back, reset the timer. In each branch the damage call still comes before it, so a hit in normal play gives the same result as now, including a big bat, which neither loses life nor stops the projectile.

Two lifetime details need care. A held target may be destroyed before play resumes, so the replay skips any collider that compares equal to null, and the flight simply continues if nothing else was held. The object may also be switched off from outside while it holds contacts, and those must not leak into its next flight, so OnDisable clears the list. That same callback runs inside _retire when a replayed hit ends the flight, which is why the replay works on a copied array instead of walking the list as it is being emptied.

A test should pin down a contact with bPause true: no life lost and the object still active, then exactly one damage call after resuming. It should repeat this with _bPause still true and bPause already false. Further cases are a big bat held ahead of an ordinary enemy, where only the enemy loses life; two valid targets held together, where only the first does; a held target destroyed during the pause; and a held contact on a projectile about to expire. An unpaused contact with each kind of target should confirm that the immediate path is unchanged.

@@ -2,9 +2,11 @@
  * Runs a tree projectile raised one unit above its spawn point, which hurts the hero, decorations
  * or any CEnemy except the big bat. On a hit, or after fDuration seconds, it disables itself and
  * snaps back to that raised point. Like the bone, it watches the shared static bPause and saves
- * and zeroes its rigidbody velocity while paused.
+ * and zeroes its rigidbody velocity while paused. Contacts made while paused are held and only
+ * dealt once the game resumes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CBulletTree : MonoBehaviour {
 
@@ -19,6 +21,8 @@
 	private Vector3 vInitPosition;
 	public float fDuration;
 	private float fLapsedTime;
+	// Contacts made while paused, in order of arrival.
+	private List<Collider> lHeldHits = new List<Collider>();
 
 	private void Start () {
 		fLapsedTime = 0.0f;
@@ -38,41 +42,42 @@
 		
 		if (_bPause)	return;
 
-		fLapsedTime += Time.deltaTime;
-	
 		if (bFirst) {
 			goHero = GameObject.FindGameObjectWithTag("hero").GetComponent<CHero>();
 			bFirst = false;
 		}
 		
-		if (fLapsedTime >= fDuration) {
-			this.gameObject.SetActive(false);
-			this.transform.position = vInitPosition;
-			fLapsedTime = 0.0f;
+		// Needs goHero, and goes before the clock so that a held hit cannot lose to the expiry.
+		if (lHeldHits.Count > 0) {
+			_dealHeldHits();
+			if (!this.gameObject.activeSelf)	return;
 		}
+
+		fLapsedTime += Time.deltaTime;
+		if (fLapsedTime >= fDuration)	_retire();
 	}
 
 	private void OnTriggerEnter(Collider c) {
+		// _bPause only follows bPause on the next Update, so both have to be checked.
+		if (bPause || _bPause)	lHeldHits.Add(c);
+		else	_hit(c);
+	}
+
+	private void _hit(Collider c) {
 		if (c.tag == "hero") {
 			goHero.onDamage(-iDamageShootAttack,this.gameObject);
-			this.gameObject.SetActive(false);
-			this.transform.position = vInitPosition;
-			fLapsedTime = 0.0f;
+			_retire();
 		}
 		else if (c.GetComponent<CEnemy>()){
 			// Big bats are skipped entirely, so the bullet passes through them and keeps flying.
 			if ( c.GetComponent<CEnemy>().getType() != CEnemyManager.ENEMY_TYPE.TYPE_BIG_BAT ) {
 				c.GetComponent<CEnemy>().addLife(-iDamageShootAttack);
-				this.gameObject.SetActive(false);
-				this.transform.position = vInitPosition;
-				fLapsedTime = 0.0f;
+				_retire();
 			}
 		}
 		else if (c.tag == "decoration"){
 			c.GetComponent<CDecoration>().addLife(-iDamageShootAttack);
-			this.gameObject.SetActive(false);
-			this.transform.position = vInitPosition;
-			fLapsedTime = 0.0f;
+			_retire();
 		}
 	}
 
@@ -85,4 +90,26 @@
 		this.rigidbody.velocity = vDirPause;
 		_bPause = false;
 	}
+
+	private void _dealHeldHits() {
+		// Copied first, because a hit that ends the flight empties the list through OnDisable.
+		Collider[] aHits = lHeldHits.ToArray();
+		lHeldHits.Clear();
+		foreach (Collider c in aHits) {
+			// A target may have been destroyed while it was held.
+			if (c != null)	_hit(c);
+			if (!this.gameObject.activeSelf)	return;
+		}
+	}
+
+	private void _retire() {
+		this.gameObject.SetActive(false);
+		this.transform.position = vInitPosition;
+		fLapsedTime = 0.0f;
+	}
+
+	private void OnDisable() {
+		// Held contacts belong to the flight that made them, never to the next one.
+		lHeldHits.Clear();
+	}
 }
